When someone names an embedded flow and picks an ID that a stage in the parent flow already uses, the naming dialog just comes back. Nothing says the ID was refused or why, so it looks as if OK did nothing. Saving a dataflow under an ID already in use does show an error first. Naming an embedded flow should tell the user about the clash in the same way, then let them try again. Both prompts should also follow one set of rules for OK, Cancel and retry, so they cannot drift apart again. Saving must behave exactly as it does today.

There are two places that ask for an ID through the shared dialog, and they treat a refused ID differently. On the save side, ValidateID shows an error box with Resources.DuplicateDataflowIDMsg under the title Resources.SaveID and then sets its flag to false. On the embedded side, GetEmbeddedflowID calls ValidateEmbeddedStageId, which only returns a bool. The loop sees false, goes round, and calls ShowDialog again. The user gets the same dialog back with no explanation.

The cause is partly structural. GetEmbeddedflowID carries its own copy of the prompt loop: its own bServiceIDAssigned flag, its own ShowDialog call, its own handling of OK and Cancel, and its own assignment of metadata.ID. Refusal is handled by convention rather than by the loop, since the check is expected to do its own talking. ValidateID keeps that convention and ValidateEmbeddedStageId does not, and with two loops nothing makes the mismatch obvious.

I could add a message box to the embedded check and stop there. That would cure the symptom, but it would leave two loops that have to agree on what OK, Cancel and a refusal mean. Apart from the save loop copying the checkbox state into its options, the only real difference between them is which check decides on an ID. So I want one loop that takes the check as an argument, plus one helper that shows the duplicate message for both checks.

The loop becomes PromptForID, which takes the metadata, a SaveOptions and a Predicate<string>. GetDataflowIDInternal keeps its own first step, ticking the box when either metadata.Exposed or options.Expose is true, and then hands over with ValidateID as the check. GetEmbeddedflowID keeps its own labels and its hidden expose option, and hands over with a lambda that binds parentFlow. Predicate<string> lives in System, which is already imported, so there is no new dependency.

An alternative is to let PromptForID show the message itself whenever the check returns false. I decide against that because ValidateID is public and the save helper calls it directly on an ID that never went through the dialog. That caller gets the error box from ValidateID today and must keep getting it. If the loop spoke as well, the save prompt would show two boxes for one clash. Leaving the message with the check avoids both problems, and I write the rule into the summary of PromptForID.

The checkbox state needs care. The save loop copies idDialog.Exposed into options.Expose after every showing, before the result is examined, so a cancelled dialog still reports what the user last left. I keep that copy where it is, inside the loop. Moving it after the loop would nearly always give the same value, but not if the check threw halfway through, and there is no reason to introduce that difference.

That means the embedded path has to supply a SaveOptions too. It has no use for one beyond the starting name, so GetEmbeddedflowID builds one with DefaultName set and lets it go when the call returns. The loop writes the checkbox state into it and nobody reads it back. I prefer this to passing null and branching inside the loop, which would bring back the split I am trying to remove. What the embedded dialog displays is unaffected, because GetEmbeddedflowID still sets AllowExposed to false and Exposed from metadata.Exposed before it prompts.

For the wording I reuse Resources.DuplicateDataflowIDMsg. It is the existing text for a duplicate ID, and an embedded flow is itself a dataflow, so it probably reads acceptably, though the clash may be with any kind of stage. A dedicated string would be more precise, but it belongs in the resources with its translations. The title differs by prompt: ShowDuplicateIDMessage takes it as an argument, so saving keeps Resources.SaveID while the embedded prompt uses Resources.NameEmbeddedFlowTitle, the caption its dialog already has.

Where the box is raised matters a little. A modal box pumps messages, and I do not want that happening while the parent flow's nodes are still being enumerated, in case something changes the flow meanwhile. So the box goes up after the search has finished, just before ValidateEmbeddedStageId returns. It also means one refused ID gives exactly one box. Which IDs are accepted does not change; only what the user hears about a refusal does.

Take a parent flow with a stage called Sort, and a user who types Sort and presses OK. Today ValidateEmbeddedStageId returns false, bServiceIDAssigned stays false, and ShowDialog runs again straight away. With the new code the same false is preceded by an error box titled with Resources.NameEmbeddedFlowTitle, and only then does the dialog return. If the user next types SortByDate, and no stage has that ID, it is accepted, metadata.ID becomes SortByDate and the call returns true, exactly as it does now.

Now take a save where the user types Orders and the service already has a dataflow with that ID. ValidateID asks DataflowExists, gets true, shows Resources.DuplicateDataflowIDMsg under Resources.SaveID and returns false, and the dialog comes back. The new path makes the same call through the predicate and shows the same text, title, button and icon through ShowDuplicateIDMessage. If the user then cancels, the call returns false and options.Expose holds the box as it stood at that last showing.

Cancelling the embedded prompt, including after a refusal, still leaves the loop by its break, returns false and writes nothing to metadata.ID. That matters because the converter that creates embedded flows tests this return value. A result that is neither OK nor Cancel shows the dialog again in both prompts, with no box, since the check only runs on OK. The starting text is set once before the loop, so a retry does not put the default name back over what the user typed.

No public signature moves. GetEmbeddedflowID, ValidateID and the GetDataflowID overloads keep their parameters and return types, so the converters, the save helper and the server explorer helper compile as they are. The comments do need attention. The opening comment says GetDataflowIDInternal shows the dialog in a loop and GetEmbeddedflowID runs the same one, and the summary on GetEmbeddedflowID says a clash gives no message. Both would become false, so I rewrite them.

A test should pin the embedded refusal first: an ID matching a stage gives one error box and a second showing of the dialog, then a free ID is accepted and written to metadata.ID. It should also check that Cancel after a refusal returns false and leaves metadata.ID alone, and that a refused save still gives one box, not two. The dialog and the message box are both modal, so this probably needs a stand-in dialog or a run by hand. The one thing to judge by eye is whether the duplicate wording suits an embedded flow.

@@ -2,9 +2,10 @@
  * Asks the user, through one shared ServiceIDDialog, for a new dataflow or embedded-flow ID and
  * writes it to the metadata only once it passes a uniqueness check. The GetDataflowID overloads
  * first set the dialog's caption, label and expose checkbox through ChangeDialogByType.
- * GetDataflowIDInternal then shows the dialog in a loop until the user presses OK with an ID that
- * ValidateID accepts, or presses Cancel. GetEmbeddedflowID runs the same loop but checks the ID
- * against the stage IDs of the parent flow instead of the service. Because the dialog instance is
+ * PromptForID then shows the dialog in a loop until the user presses OK with an ID that the given
+ * check accepts, or presses Cancel. Saving checks the ID against the service through ValidateID;
+ * GetEmbeddedflowID uses the same loop but checks the ID against the stage IDs of the parent flow.
+ * Either check tells the user about a duplicate before the dialog returns. Because the dialog instance is
  * reused, any property a call does not set keeps the value left by the previous call.
  */
 using System;
@@ -83,6 +84,22 @@
             // ChangeDialogByType sets Exposed only for the three known types; setting it here
             // covers every type, and a save asked to expose starts with the box ticked.
             this.idDialog.Exposed = metadata.Exposed || options.Expose;
+
+            return PromptForID(metadata, options, ValidateID);
+        }
+
+        /// <summary>
+        /// The prompt loop shared by saving and by naming an embedded flow. The caller sets the
+        /// captions and the expose checkbox first; this method only fills in the default name.
+        /// acceptsID runs once for each OK and must itself tell the user why it refuses an ID,
+        /// because the loop just shows the dialog again. metadata.ID is written only when an ID
+        /// was accepted.
+        /// </summary>
+        bool PromptForID(
+            DataflowMetadata metadata,
+            SaveOptions options,
+            Predicate<string> acceptsID)
+        {
             this.idDialog.SetEditorText(options.DefaultName);
             bool bServiceIDAssigned = false;
 
@@ -98,7 +115,7 @@
                 options.Expose = this.idDialog.Exposed;
 
                 if (result == System.Windows.Forms.DialogResult.OK && 
-                    ValidateID(this.idDialog.ServiceID) == true)
+                    acceptsID(this.idDialog.ServiceID))
                     bServiceIDAssigned = true;
                 else if (result == System.Windows.Forms.DialogResult.Cancel)
                     break;
@@ -131,8 +148,7 @@
 
             if (ServiceFacade.Instance.DataFlowService.DataflowExists(ID))
             {
-                ESD.CM.MessageBox.Show(Resources.DuplicateDataflowIDMsg,
-                    Resources.SaveID, MessageButtons.OK, MessageIcon.Error);
+                ShowDuplicateIDMessage(Resources.SaveID);
                 bServiceIDValid = false;
             }
             return bServiceIDValid;
@@ -203,8 +219,9 @@
         }
 
         /// <summary>
-        /// Hides the expose option and loops like GetDataflowIDInternal. A clash with an existing
-        /// stage ID re-shows the dialog without any message.
+        /// Hides the expose option and prompts through PromptForID, like saving does. A clash with
+        /// an existing stage ID of the parent flow shows an error box and then the dialog again.
+        /// Returns true only when an ID was accepted; on Cancel, metadata.ID is left untouched.
         /// </summary>
         public bool GetEmbeddedflowID(
             Dataflow parentFlow,
@@ -215,30 +232,13 @@
             this.idDialog.Text = Resources.NameEmbeddedFlowTitle;
             this.idDialog.AllowExposed = false;
             this.idDialog.Exposed = metadata.Exposed;
-            this.idDialog.SetEditorText(defaultName);
-
-
-            bool bServiceIDAssigned = false;
-
-            while (!bServiceIDAssigned)
-            {
-                // Assign the serice ID from the dialog box
-                System.Windows.Forms.DialogResult result = this.idDialog.ShowDialog();
-
-                if (result == System.Windows.Forms.DialogResult.OK && 
-                    this.ValidateEmbeddedStageId(parentFlow, idDialog.ServiceID))
-                    bServiceIDAssigned = true;
-                else if (result == System.Windows.Forms.DialogResult.Cancel)
-                    break;
-            }
-
-            if (bServiceIDAssigned)
-            {
-                metadata.ID = this.idDialog.ServiceID;
-                log.Debug(String.Format("New ID is {0}", metadata.ID));
-            }
-
-            return bServiceIDAssigned;
+
+            // These options only carry the default name in. The checkbox state the loop copies
+            // back is not used, because the expose option is hidden here.
+            SaveOptions options = new SaveOptions() { DefaultName = defaultName };
+
+            return PromptForID(metadata, options,
+                id => this.ValidateEmbeddedStageId(parentFlow, id));
         }
 
         /// <summary>
@@ -258,7 +258,22 @@
                 }
             }
 
-            return  bStageIDValid;
+            // Shown only after the search has ended, so that no modal box is open while the nodes
+            // are being enumerated.
+            if (!bStageIDValid)
+                ShowDuplicateIDMessage(Resources.NameEmbeddedFlowTitle);
+
+            return bStageIDValid;
+        }
+
+        /// <summary>
+        /// Tells the user that the proposed ID is already in use. The title names the prompt that
+        /// refused the ID.
+        /// </summary>
+        void ShowDuplicateIDMessage(string title)
+        {
+            ESD.CM.MessageBox.Show(Resources.DuplicateDataflowIDMsg,
+                title, MessageButtons.OK, MessageIcon.Error);
         }
 
         #endregion
